Report images can only be saved from bare base64. Charts exported in a browser normally arrive as a data URI such as `data:image/png;base64,...`, and saving one of those fails, so every caller has to strip the prefix itself and loses the image type on the way. Saving should accept base64 data URIs directly. If the given file name has no extension, the saved file should get the one matching the declared image type. There should also be a way to read a stored image back as a data URI. Plain base64 must keep working exactly as it does now, both when saving and when reading.

SaveImageFile hands fileContext straight to Convert.FromBase64String. That method accepts the base64 alphabet, padding and white space, and nothing else. A data URI starts with `data:`, and the colon alone is enough to make the conversion throw a FormatException. A string that holds a perfectly good image is therefore refused because of the header in front of it.

That header is what a browser canvas or charting script produces when it exports a picture, so for report charts it is probably the most common form at the source. Each caller can cut the header off, but then the same small piece of parsing is repeated outside the method whose job is decoding, and the declared image type is thrown away just where it would be useful.

The type matters because the file name is taken from the caller as it stands. With fileName `chart` and a bare base64 body, the result is a file called `chart` with no extension. Bare base64 says nothing about its kind, so nothing better can be done there without inspecting the bytes. A data URI does say, so an extension can be supplied when the name lacks one.

Take fileName `chart` and fileContext `data:image/png;base64,iVBORw0KGgo=`. Under the present lines Convert.FromBase64String receives the whole text, throws, and no file is created. Under the new lines the header is split off at the first comma, the media type is read as `image/png`, the name becomes `chart.png`, and the eight bytes encoded by `iVBORw0KGgo=` are written. The returned path ends in `chart.png`.

Now take the same name with just `iVBORw0KGgo=`. Today this writes eight bytes to a file called `chart`. With the new lines GetBase64Content returns the text untouched with an empty media type, GetImageExtension finds no match for that and returns an empty string, and the file is still called `chart` with the same eight bytes. This is the case I most want to keep steady, because existing callers presumably depend on it.

I only add an extension when the name has none. If somebody passes `sales.png` with an `image/jpeg` data URI, the file stays `sales.png`. Correcting the name would be arguable, but the caller chose it and may look for it later, so overriding it would surprise more than it helps. Path.HasExtension decides, which means a name like `sales.2024` counts as already having an extension and is left alone. That is a limit I accept rather than guess which suffixes are real.

Text that begins with `data:` but is not usable base64 should go on failing as it does now. When there is no comma, or the header does not end in `;base64`, the helper returns the original string, so Convert.FromBase64String meets the colon and throws the same FormatException. For example, `data:,hello` is a valid data URI for plain text, but it is not a base64 image, and it is still refused. I prefer that to inventing a new exception for a case that already has one.

Null and empty inputs also need care, since a helper now stands in front of the decoder. A null fileContext goes through the helper unchanged, so the conversion raises its usual ArgumentNullException. The file name guard skips the extension step when the name is null or empty. Without it, an empty name with a PNG data URI would quietly produce a file called `.png`, where today Path.Combine yields the bare folder path and File.Create fails on it.

Headers can carry parameters between the type and the marker, as in `image/png;name=x;base64`. Taking the part before the first semicolon as the media type covers that. A header with no type at all, `data:;base64,AAAA`, gives an empty media type, so the three bytes are saved under the name exactly as given. The scheme, the marker and the type are all compared without regard to case, because none of them is case sensitive in a data URI.

For the type lookup I use one small table of extension and media type pairs that serves both directions. Two dictionaries would say the same thing twice and could drift apart. Since `.jpg` and `.jpeg` share `image/jpeg`, order matters when going from type to extension, and an array makes first match wins dependable where the enumeration order of a Dictionary is not promised. An unlisted type adds no extension, so the image is still saved, only without a suffix.

Reading back needs a separate member. GetImageFile returns the result of Convert.ToBase64String, and putting a header in front of it would break anything that decodes the value or adds its own prefix. GetImageDataUri calls GetImageFile and wraps a non-empty result, so both read the file in one and the same way. When the result is empty it returns an empty string too, because a header with nothing behind it would look like an image to a caller testing for emptiness.

On the way back the media type comes from the extension of the stored path. That is another reason for supplying the extension on save: `chart.png` comes back as `data:image/png;base64,iVBORw0KGgo=`, the very text that went in. A file whose extension is not in the table is described as `application/octet-stream`, which is honest about not knowing. Inspecting the leading bytes would give a better answer for such files, but it is a good deal more machinery than this need justifies.

The signatures of SaveImageFile and GetImageFile stay as they are, so the members that IReportBll most likely declares for them are still satisfied. GetImageDataUri is public on the class, but code holding only the interface will not reach it until the interface declares it as well. That still has to be checked and is a small follow-up of its own. The comments on the return values and at the top of the file should be brought into line, so that it is clear which read gives bare base64 and which gives a data URI.

Tests should pin the round trip with a PNG data URI and an extensionless name, the unchanged name and bytes for bare base64, and an existing extension surviving a different declared type. They should also check that `image/jpeg` yields `.jpg`, that `data:,hello` still throws FormatException with no file written, and that GetImageDataUri returns an empty string for a path that does not exist. A temporary folder passed as filePath is enough for all of them.

@@ -1,8 +1,9 @@
 /*
  * Report business layer. Most of its methods forward their arguments unchanged to the IReportDal
  * channel set in the constructor, so paging, filtering, grouping and date-range text are all built
- * in the data layer. Two methods handle report images on disk: one decodes base64 into a file and
- * returns its path, and the other reads a file back as base64.
+ * in the data layer. Three methods handle report images on disk: one decodes base64, bare or in a
+ * data URI, into a file and returns its path, and the other two read a file back, as bare base64
+ * or as a data URI.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,25 @@
 {
     public class ReportBll : AbsBll<Report, IReportDal>, IReportBll
     {
+        // Start of a data URI, and the marker that ends its header when the body is base64.
+        private const string DataUriScheme = "data:";
+        private const string Base64Marker = ";base64";
+
+        // Media type used for a stored file whose extension is not listed in ImageTypes.
+        private const string UnknownMediaType = "application/octet-stream";
+
+        // File extension and media type of the known image kinds. The first matching row wins,
+        // so image/jpeg is saved as .jpg.
+        private static readonly string[,] ImageTypes =
+        {
+            { ".png", "image/png" },
+            { ".jpg", "image/jpeg" },
+            { ".jpeg", "image/jpeg" },
+            { ".gif", "image/gif" },
+            { ".bmp", "image/bmp" },
+            { ".webp", "image/webp" }
+        };
+
         public ReportBll(IReportDal dal) { Channel = dal; }
 
 
@@ -107,8 +127,8 @@
         /// <summary>
         /// 保存文件
         /// </summary>
-        /// <param name="fileName">文件名称</param>
-        /// <param name="fileContext">文件base64</param>
+        /// <param name="fileName">文件名称，无扩展名时按data URI中的图片类型补充</param>
+        /// <param name="fileContext">文件base64，或base64格式的data URI</param>
         /// <param name="filePath">文件路径</param>
         /// <returns></returns>
         public string SaveImageFile(string fileName, string fileContext, string filePath)
@@ -128,16 +148,27 @@
                 }
                 // Only the file name part of fileName is kept, so the file lands in the chosen
                 // folder, and File.Create replaces an existing file of that name.
-                string newFilePath = Path.Combine(filePath, Path.GetFileName(fileName));
+                string imageName = Path.GetFileName(fileName);
+
+                // A data URI declares its image type, which supplies the extension when the name
+                // has none. Bare base64 declares nothing, so the name is then used as given.
+                string mediaType;
+                string base64 = GetBase64Content(fileContext, out mediaType);
+                if (!string.IsNullOrEmpty(imageName) && !Path.HasExtension(imageName))
+                {
+                    imageName += GetImageExtension(mediaType);
+                }
+                string newFilePath = Path.Combine(filePath, imageName);
 
                 // Invalid base64 throws here, before any file is created.
-                byte[] imageBytes = Convert.FromBase64String(fileContext);
+                byte[] imageBytes = Convert.FromBase64String(base64);
                 using (FileStream fs = System.IO.File.Create(newFilePath))
                 {
                     fs.Write(imageBytes, 0, imageBytes.Length);
                     fs.Close();
                 }
-                // The returned full path is the form that GetImageFile takes back.
+                // The returned full path includes any extension added above, and is the form that
+                // GetImageFile and GetImageDataUri take back.
                 return newFilePath;
             }
             catch (Exception ex)
@@ -150,7 +181,7 @@
         /// 获取文件字符串
         /// </summary>
         /// <param name="filePath"></param>
-        /// <returns>文件字符串</returns>
+        /// <returns>文件base64字符串，不带data URI前缀</returns>
         public string GetImageFile(string filePath)
         {
             try
@@ -175,5 +206,64 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// 获取图片的data URI
+        /// </summary>
+        /// <param name="filePath">文件路径</param>
+        /// <returns>data URI字符串，无内容时为空字符串</returns>
+        public string GetImageDataUri(string filePath)
+        {
+            // GetImageFile yields an empty string for a missing path; no header is put before it.
+            string base64 = GetImageFile(filePath);
+            if (string.IsNullOrEmpty(base64)) return "";
+            return DataUriScheme + GetMediaType(Path.GetExtension(filePath)) + Base64Marker + "," + base64;
+        }
+
+        /// <summary>
+        /// 从data URI中取出base64内容和图片类型
+        /// </summary>
+        /// <param name="fileContext">文件base64或data URI</param>
+        /// <param name="mediaType">图片类型，未声明时为空字符串</param>
+        /// <returns>base64内容</returns>
+        private static string GetBase64Content(string fileContext, out string mediaType)
+        {
+            mediaType = "";
+            if (fileContext == null || !fileContext.StartsWith(DataUriScheme, StringComparison.OrdinalIgnoreCase)) return fileContext;
+
+            // A data URI without a base64 body is returned whole, so decoding it still fails.
+            int commaIndex = fileContext.IndexOf(',');
+            if (commaIndex < 0) return fileContext;
+            string header = fileContext.Substring(DataUriScheme.Length, commaIndex - DataUriScheme.Length);
+            if (!header.EndsWith(Base64Marker, StringComparison.OrdinalIgnoreCase)) return fileContext;
+
+            // Parameters may follow the type, as in image/png;name=x;base64.
+            mediaType = header.Split(';')[0].Trim();
+            return fileContext.Substring(commaIndex + 1);
+        }
+
+        /// <summary>
+        /// 根据图片类型获取扩展名，未知类型返回空字符串
+        /// </summary>
+        private static string GetImageExtension(string mediaType)
+        {
+            for (int i = 0; i < ImageTypes.GetLength(0); i++)
+            {
+                if (string.Equals(ImageTypes[i, 1], mediaType, StringComparison.OrdinalIgnoreCase)) return ImageTypes[i, 0];
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// 根据扩展名获取图片类型
+        /// </summary>
+        private static string GetMediaType(string extension)
+        {
+            for (int i = 0; i < ImageTypes.GetLength(0); i++)
+            {
+                if (string.Equals(ImageTypes[i, 0], extension, StringComparison.OrdinalIgnoreCase)) return ImageTypes[i, 1];
+            }
+            return UnknownMediaType;
+        }
     }
 }
